The interaction code in World decides whether a key press may act separately for chests, shop wares, the free swap, prizes, people and tables. The same press-and-cooldown check is spelled out six times in two opposite forms, so a change to the timing rule has to be found and repeated everywhere. The shop sale is also buried several levels deep in the pickup branch, which makes its order hard to follow. Make the press rule exist once and the sale readable on its own. Prompts, prices, cooldown lengths, events and the order of outcomes must stay exactly as they are.

Every branch of UpdateInteract that I touch does the same two things: it writes a prompt, and then it decides whether this tick's press is allowed to act. The second decision is the one that is copied. The chest, ware, prize and NPC branches each return when press is false or p.interactCd is above zero, and then set p.interactCd themselves. The table and the free swap ask the positive question instead, a press together with p.interactCd at or below zero, and set the cooldown inside the block.

These two forms are exact complements. At an interactCd of exactly 0 the first does not return and the second enters its block, so both act; at any positive value both refuse. That means there is really one rule here, written six times, and nothing in the branches depends on which form is used. The only real difference between them is the cooldown that follows: .4f for an NPC and .3f for everything else.

The weakness is about maintenance, not a wrong result today. The check and the assignment are two statements that have to travel together. A new kind of interactable that copies the check but forgets the assignment would act again on the next tick that carries a press, and nothing in the structure warns about it. Tuning the delay likewise means finding five separate .3f values and knowing that the sixth is deliberately longer.

So I want one private method that answers whether the press may act and, when it may, starts the next cooldown in the same step. I call it TakeInteractPress, because it uses the press up and does not merely look at it. It takes the press as a parameter, since the swap is driven by p.rerollPress and not by the interact press, and it takes the cooldown length with .3f as the default, so that only the NPC call has to state its own value.

The alternative I consider first is a single check near the top of UpdateInteract, before the branches. It does not work as it stands, because the prompts have to be written on every tick whether or not anything is pressed; the comment in the chest branch says so directly. It would also have to know about the swap's separate key and the NPC's longer delay before it knows what was picked. Keeping the call inside each branch, after the prompt, preserves the present order with no special cases.

The second awkward part is the priced pickup. Its block holds the price, the whiskey check, the prompt, the top hat swap with its own press, the purchase press, and then a three-way outcome, all inside the pickup branch. It is the only branch with two different presses in it, and the early return after SwapWare leaves the whole of UpdateInteract from deep inside. I move it to its own method, OfferWare, so the pickup branch only has to choose between a ware and a free prize.

Inside OfferWare I turn the three-way outcome into two refusals that return early, followed by the sale. The refusals keep their order: a wasted whiskey is tested before the money is. That matters for a player who is at full health and also short of gold, who is told "You are not hurt" today and must still be told that. The money test flips from p.gold >= price to p.gold < price, so having exactly the price still buys.

The sale itself keeps its sequence too. Gold is reduced, k.price goes to 0, run.shopBuys rises, run.shopItems rises for an item, Ev.Buy is emitted, and only then is Collect called. Clearing the price before Collect is deliberate according to the comment beside it, which says the ware is then taken as an ordinary pickup. I carry that comment along with the line it explains, since the ordering would otherwise look arbitrary to the next reader.

As a worked case, take a whiskey with a k.price of 10, both price multipliers at 1, a hurt player with 12 gold, interactCd at 0 and a press. Today Price gives 10, the check passes, interactCd becomes .3, gold falls to 2, and the buy event carries 10. Under the new lines TakeInteractPress returns true and leaves interactCd at .3, neither refusal applies, and the same sale leaves 2 gold. With 7 gold instead, both forms start the cooldown, emit "Not enough money" and leave the 7 untouched.

If interactCd is .2 in that same situation, today's code writes the purchase prompt and returns without touching gold or the cooldown. In the new form TakeInteractPress returns false before assigning anything, so interactCd stays at .2 for that tick. This is the detail I am most careful about: a refused press must not restart the delay, otherwise a held key could keep pushing the next action away. A press that is accepted but then denied does start it, exactly as now.

The swap needs its own look, because two keys can arrive on one tick. When a top hat holder presses both on an item in a shop room whose reroll is unused, the swap is tried first and returns, so no purchase follows. OfferWare keeps that order and that return. If the cooldown is still running, the swap's call returns false and control goes on to the purchase check, which fails for the same reason. The return now leaves OfferWare instead of UpdateInteract, which is equivalent because the pickup branch has nothing after the choice between ware and prize.

For the caller nothing moves. UpdateInteract keeps its signature and is still called with the interact press from the player's update, and Price stays public and unchanged. Both new methods are private. World is a partial class, so I choose specific names to lower the chance of meeting an existing member in another part; a clash is unlikely, but the build is what has to confirm it.

I leave the rest of each branch alone. The chest still decides between a free opening, a key and a denial after the press is accepted, and the table still sets its own fields inside its block. Pulling each of those into a method as well would move a lot of code without removing any repetition, and unlike the ware they have only one press each. The NPC branch shrinks to a prompt and one conditional call, with .4f now visible as the exception.

What a test should pin down is the timing and the outcomes together. For each kind of target, a press at interactCd 0 should act and leave .3, or .4 for an NPC, while a press during the cooldown should only write the prompt. For wares I want exact gold, one coin too few, full health with too little gold, and both keys on one tick. Those cases cover every place where the flipped comparison or the early returns could go wrong, and they should give the same answers before and after.

@@ -368,8 +368,7 @@
                     : p.keys > 0 ? "[E] Unlock chest (1 key)" : "Locked: needs a key. Dynamite [Q] blows it open, but only the supplies survive";
                 // The prompt is written every tick, but acting needs a press and an elapsed
                 // cooldown.
-                if (!press || p.interactCd > 0) return;
-                p.interactCd = .3f;
+                if (!TakeInteractPress(press)) return;
                 if (open)
                 {
                     // Using the shield spends its free open, and railroadPlus adds extra supplies
@@ -387,64 +386,25 @@
             else if (best is Pickup k)
             {
                 if (k.kind == PickupKind.Item) nearItem = k;
-                if (k.price > 0)
-                {
-                    int price = Price(k);
-                    // Whiskey at full health is refused and no gold is spent.
-                    bool wasted = k.kind == PickupKind.Heart && p.hp >= p.maxHp;
-                    prompt = wasted ? "Whiskey: you are not hurt" : $"[E] Buy {PickupName(k)} for ${price}";
-                    var rmS = Room;
-                    // Top hat gives one free reroll per shop room, triggered by the reroll press
-                    // rather than interact.
-                    if (p.st.tophat && k.kind == PickupKind.Item && rmS != null && rmS.type == RoomType.Shop && !rmS.rerollUsed)
-                    {
-                        prompt += "   ·   [R] Swap it for something else, free";
-                        if (p.rerollPress && p.interactCd <= 0)
-                        {
-                            p.interactCd = .3f;
-                            SwapWare(k, rmS);
-                            return;
-                        }
-                    }
-                    if (!press || p.interactCd > 0) return;
-                    p.interactCd = .3f;
-                    if (wasted) Emit(Ev.Denied, k.pos, default, 0, "You are not hurt");
-                    else if (p.gold >= price)
-                    {
-                        p.gold -= price;
-                        // Price is zeroed before Collect, so the ware is taken as an ordinary
-                        // pickup.
-                        k.price = 0;
-                        run.shopBuys++;
-                        if (k.kind == PickupKind.Item) run.shopItems++;
-                        Emit(Ev.Buy, k.pos, default, price);
-                        Collect(k);
-                    }
-                    else Emit(Ev.Denied, k.pos, default, 0, "Not enough money");
-                }
+                if (k.price > 0) OfferWare(k, press);
                 else
                 {
                     // With choice > 0, taking one prize leaves the others behind unless the player
                     // has bargain.
                     prompt = k.choice > 0 && !p.bargain ? "[E] Take " + k.ItemName + "  (the other prizes are left behind)" : "[E] Take " + k.ItemName;
-                    if (!press || p.interactCd > 0) return;
-                    p.interactCd = .3f;
-                    Collect(k);
+                    if (TakeInteractPress(press)) Collect(k);
                 }
             }
             else if (best is Npc npc)
             {
                 prompt = NpcPrompt(npc);
-                if (!press || p.interactCd > 0) return;
-                p.interactCd = .4f;
-                UseNpc(npc);
+                if (TakeInteractPress(press, .4f)) UseNpc(npc);
             }
             else if (best is Prop pr)
             {
                 prompt = "[E] Flip the table for cover";
-                if (press && p.interactCd <= 0)
-                {
-                    p.interactCd = .3f;
+                if (TakeInteractPress(press))
+                {
                     pr.flipped = true;
                     pr.blocksShots = true;
                     // A flipped table blocks shots and has 26 hp.
@@ -453,6 +413,49 @@
                     Emit(Ev.Hit, pr.pos, default);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the press may act this tick, in which case the next cooldown starts at once.
+        /// A refused press leaves the running cooldown alone.
+        /// </summary>
+        private bool TakeInteractPress(bool press, float cooldown = .3f)
+        {
+            if (!press || player.interactCd > 0) return false;
+            player.interactCd = cooldown;
+            return true;
+        }
+
+        /// <summary>Writes the prompt of a priced pickup and handles its swap or sale.</summary>
+        private void OfferWare(Pickup k, bool press)
+        {
+            var p = player;
+            int price = Price(k);
+            // Whiskey at full health is refused and no gold is spent.
+            bool wasted = k.kind == PickupKind.Heart && p.hp >= p.maxHp;
+            prompt = wasted ? "Whiskey: you are not hurt" : $"[E] Buy {PickupName(k)} for ${price}";
+            var rmS = Room;
+            // Top hat gives one free reroll per shop room, triggered by the reroll press rather
+            // than interact.
+            if (p.st.tophat && k.kind == PickupKind.Item && rmS != null && rmS.type == RoomType.Shop && !rmS.rerollUsed)
+            {
+                prompt += "   ·   [R] Swap it for something else, free";
+                if (TakeInteractPress(p.rerollPress))
+                {
+                    SwapWare(k, rmS);
+                    return;
+                }
+            }
+            if (!TakeInteractPress(press)) return;
+            if (wasted) { Emit(Ev.Denied, k.pos, default, 0, "You are not hurt"); return; }
+            if (p.gold < price) { Emit(Ev.Denied, k.pos, default, 0, "Not enough money"); return; }
+            p.gold -= price;
+            // Price is zeroed before Collect, so the ware is taken as an ordinary pickup.
+            k.price = 0;
+            run.shopBuys++;
+            if (k.kind == PickupKind.Item) run.shopItems++;
+            Emit(Ev.Buy, k.pos, default, price);
+            Collect(k);
         }
 
         /// <summary>After the skill adjustments: the final price of something.</summary>
